When a process refers to document or folder types that have since been deleted, the ForProcess lookups always return an entry for each of them, named with the localized "type deleted" text. That suits screens that must show the gap, but code that only wants the types that still exist has to compare names against a translated string to drop the rest. Callers should be able to ask, for both document and folder types, for a result without the deleted ones. Existing calls must keep returning exactly what they return now, and other errors must still surface.

Both ForProcess methods treat a deleted type as a normal outcome. When the lookup raises a UserException whose ErrorCode is -2147199536 for documents or -2147199511 for folders, the catch block fills the summary with the requested id and Strings.GetString(StringName.TypeDeleted) as its name. The document loop then reaches list.Add(documentType), so the placeholder goes into the result like any other entry, and the folder loop follows the same pattern.

The need comes from how that placeholder can be recognised. Its id is the id the caller passed in, so the id says nothing about deletion, and the only visible mark is the name, which is localized. A caller that wants only existing types must fetch the same localized string and compare it with each name. That comparison is fragile, because a live type could carry the same text as its name. The reliable fact, the error code, is known only inside the catch block, so the choice belongs there.

I therefore let the caller say whether deleted types are wanted, through an includeDeletedTypes parameter on a second overload of each method. The one-argument methods stay and pass true. The client service and the process document exporter call them with one argument today, so their calls keep compiling and keep receiving the placeholders.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would be fine at source level, but it replaces the compiled one-argument signature, and the client service sits in a separate project. An assembly built against the old signature would then fail to find the method until it was rebuilt. The overload costs one forwarding line per method and avoids that. Filtering the finished list inside the new overload is another possibility, but it would bring the localized name comparison back in.

Inside the catch block, the new check sits within the branch for the deleted code, before the placeholder is filled. When includeDeletedTypes is false, it executes continue, which C# allows inside a catch block, and the loop moves on to the next identity without reaching list.Add. The half-built summary object is simply dropped. Because the check is nested under the error code comparison, a UserException with any other code never meets it and is still rethrown, whatever the flag says.

Take document ids "A" and "B", where "A" exists and the lookup for "B" raises -2147199536. Today the result has two entries, and the second has Id "B" and the localized TypeDeleted text as its Name. With the new code, the one-argument call and a call with true give the same two entries. A call with false gives one entry, the one for "A".

If the input holds only "B", a call with false gives an empty collection rather than null. I want to keep that distinction, because null already means that the input itself was null, as the header comment states. The consequence of leaving entries out is that the output no longer lines up by position with the input. That is acceptable only because the caller asks for it, so the comment on each new overload has to say it, and callers that pair the two lists by index should stay with the default behaviour.

The fixed id that is never looked up needs a decision as well. Its entry also carries a localized placeholder name, but it stands for a missing type and not for a deleted one, and it never goes through the lookup that could raise the deleted code. I leave it in the result under both settings. Dropping it would stretch the option beyond what its name promises, so the comment on the document overload mentions that this entry always stays.

Several comments would become wrong or incomplete and have to follow the code. The header says that the ForProcess variants turn the specific error code into an entry, which now holds only when deleted types are included. The comment above list.Add in the document method says that an entry is added for every id that hit the deleted code, which needs the same condition. The comments in the two catch blocks should say that the code marks a deleted type, since it no longer leads to an entry in every case.

A test should pin down the flag for both kinds separately, because the two methods check different error codes and share no code. For each kind, I would use a mix of an existing and a deleted identity and assert the entry count and ids with true, with false and with the one-argument call. Further cases should cover an input of deleted types only, which gives an empty collection with false, and a UserException with another code, which must still reach the caller with false. The reader is created inside each method, so such tests probably need a prepared configuration repository rather than a simple stub.

@@ -4,8 +4,9 @@
  * and folder type summaries read through a CaptureConfigurationReader. The summary methods walk
  * the input identities in order and add one summary per identity that resolves. One fixed id per
  * kind is never looked up and gets a localized placeholder name instead. The system field group is
- * appended to every summary. The ForProcess variants turn one specific UserException code into an
- * entry named with the localized TypeDeleted text and let other errors propagate, and a null input
+ * appended to every summary. The ForProcess variants treat one specific UserException code as a
+ * deleted type and let other errors propagate. A deleted type becomes an entry named with the
+ * localized TypeDeleted text, or is left out when the caller asks for that. A null input
  * collection yields null rather than an empty list.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -110,11 +111,22 @@
         }
 
         /// <summary>
+        /// Keeps deleted document types as placeholder entries, so a returned collection has one
+        /// entry per input identity.
+        /// </summary>
+        public DocumentTypeSummary2Collection GetDocumentTypesForProcess(DocumentTypeIdentityCollection documentTypes)
+        {
+            return GetDocumentTypesForProcess(documentTypes, true);
+        }
+
+        /// <summary>
         /// Same flow as GetDocumentTypes2 with two differences: an empty looked-up name becomes
-        /// "RootDocumentType", and one UserException code yields a placeholder entry instead of
-        /// failing.
-        /// </summary>
-        public DocumentTypeSummary2Collection GetDocumentTypesForProcess(DocumentTypeIdentityCollection documentTypes)
+        /// "RootDocumentType", and one UserException code marks a deleted type instead of failing.
+        /// With includeDeletedTypes, a deleted type yields a placeholder entry. Without it, the
+        /// type is left out, so the output may be shorter than the input, or empty. The entry for
+        /// the fixed id that is never looked up stays in either case.
+        /// </summary>
+        public DocumentTypeSummary2Collection GetDocumentTypesForProcess(DocumentTypeIdentityCollection documentTypes, bool includeDeletedTypes)
         {
             DocumentTypeSummary2Collection list = null;
             CaptureConfigurationReader reader = new CaptureConfigurationReader();
@@ -152,10 +164,16 @@
                         }
                         catch (UserException retrieveException)
                         {
-                            // Only this error code is turned into a "deleted" entry; other
-                            // UserExceptions are rethrown.
+                            // Only this error code marks a deleted type; other UserExceptions
+                            // are rethrown.
                             if ((int)retrieveException.ErrorCode == -2147199536)
                             {
+                                if (!includeDeletedTypes)
+                                {
+                                    // Goes on to the next identity without adding an entry.
+                                    continue;
+                                }
+
                                 // The placeholder keeps the requested id, so it can still be
                                 // matched to its input, and uses the localized TypeDeleted name
                                 // with only the system field group.
@@ -172,8 +190,8 @@
                             }
                         }
                     }
-                    // An entry is added for every input id whose read succeeded or hit the
-                    // deleted code.
+                    // An entry is added for every input id whose read succeeded and, when
+                    // includeDeletedTypes is set, for every id that hit the deleted code.
                     list.Add(documentType);
                 }
             }
@@ -230,11 +248,21 @@
         }
 
         /// <summary>
+        /// Keeps deleted folder types as placeholder entries, so a returned collection has one
+        /// entry per input identity.
+        /// </summary>
+        public FolderTypeSummary2Collection GetFolderTypesForProcess(FolderTypeIdentityCollection folderTypes)
+        {
+            return GetFolderTypesForProcess(folderTypes, true);
+        }
+
+        /// <summary>
         /// Folder counterpart of GetDocumentTypesForProcess, but it never assigns IsRootFolder, so
         /// every summary keeps FolderTypeSummary2's initial value, and it does not replace empty
-        /// names.
-        /// </summary>
-        public FolderTypeSummary2Collection GetFolderTypesForProcess(FolderTypeIdentityCollection folderTypes)
+        /// names. Without includeDeletedTypes, deleted folder types are left out, so the output may
+        /// be shorter than the input, or empty.
+        /// </summary>
+        public FolderTypeSummary2Collection GetFolderTypesForProcess(FolderTypeIdentityCollection folderTypes, bool includeDeletedTypes)
         {
             FolderTypeSummary2Collection list = null;
             CaptureConfigurationReader reader = new CaptureConfigurationReader();
@@ -265,10 +293,16 @@
                         }
                         catch (UserException retrieveException)
                         {
-                            // Only this code produces a "deleted" entry; other UserExceptions are
+                            // Only this code marks a deleted type; other UserExceptions are
                             // rethrown.
                             if ((int)retrieveException.ErrorCode == -2147199511)
                             {
+                                if (!includeDeletedTypes)
+                                {
+                                    // Goes on to the next identity without adding an entry.
+                                    continue;
+                                }
+
                                 // The placeholder keeps the requested id and uses the localized
                                 // TypeDeleted name; the error code checked here differs from the
                                 // one in GetDocumentTypesForProcess.
